On a polar chart with a small intensity scale, the ring labels are always written as whole numbers. Rings that lie a fraction of a candela apart then show repeated or wrong values, so the scale cannot be read. The labels should carry as many decimals as the ring step needs, up to three, and the same number on every ring. Charts with a whole-number step should look as they do today.

Each ring label comes from iStepRound, which is intensityStepSize times the ring index, starting at the second ring. The value itself is fine; the loss happens when it becomes text. Both the measuring call and the drawing call format it with F0, so anything after the decimal point is rounded away. That does no harm for a step of 50, but it makes the axis misleading once the step is a fraction.

With a step of 0.2 and StepCount at 5, the loop runs over rings 2 to 5, whose values are 0.4, 0.6, 0.8 and 1.0. Today those labels read 0, 1, 1 and 1, leaving out any that the axis-intensity check hides. With one decimal they read 0.4, 0.6, 0.8 and 1.0. With a step of 50 and StepCount at 7, the values run from 100 to 350; the step needs no decimals, the format is still F0, and the text is the same as today.

I want the number of decimals to come from the step and not from each label. A custom pattern such as 0.### applied to each value would be shorter, but a step of 2.5 would then give 5, 7.5, 10 and 12.5, mixing precisions along one axis. Deciding once before the loop gives 5.0, 7.5, 10.0 and 12.5, which reads as a scale. It is also sufficient, because a multiple of a step with a given number of decimals never needs more than that number. A fixed F1 or F2 is no better, since it would change every ordinary chart.

The step is a floating-point quotient, so comparing it exactly with its rounded value could ask for decimals that are only noise. I compare with a tolerance relative to the step, which also behaves for very small steps. A step of zero matches its rounded value at once and gives no decimals. The search stops at three decimals, so a step of 0.025 is shown exactly while a step of 0.0025 is still rounded. I accept that limit, because longer labels would crowd the axis for intensities that hardly matter.

The measured text and the drawn text have to be the same string, otherwise the check against the 0° and 180° labels would work with the wrong width. I therefore build the label once per ring and use it in both places. A label with decimals is wider, but its box is centred on the same vertical line as that of a visible 0° or 180° label, so the extra width alone does not decide whether it is dropped; that is the existing rule applied to the true size. Tests should pin the label texts for steps of 0.2, 2.5 and 0.025, and confirm that a step of 50 still gives plain whole numbers.

@@ -408,11 +408,16 @@
 
             }
 
+            // All labels share the decimals that the step needs: a step of 50 cd keeps whole
+            // numbers, a step of 2.5 cd gives 5.0, 7.5 and so on.
+            String labelFormat = "F" + GetIntensityLabelDecimals(intensityStepSize);
+
             // Starts at the second ring, so the first ring gets no label; in the example the
             // labels are 100 to 350 cd.
             for (Int32 i = 2; i < StepCount + 1; i++)
             {
                 Double iStepRound = intensityStepSize * i;
+                String label = iStepRound.ToString(labelFormat);
                 // Example: with a step of 100 cd, an axis value of 250 hides neither the 200 nor
                 // the 300 label; only a value of 180 to 220 would hide the 200 label.
                 if (axisIntensity > iStepRound + 0.2 * intensityStepSize || axisIntensity < iStepRound - 0.2 * intensityStepSize)
@@ -423,7 +428,7 @@
                     Point2D po = new Point2D(AoI.Centre.X, Convert.ToInt32(AoI.Centre.Y + yValue * direction));
 
                     Boolean colliding = false;
-                    SKSize size = MeasureText(string.Format("{0:F0}", iStepRound), textStyle.FontName, textStyle.FontSize, textStyle.FontType, textStyle.FontWeight);
+                    SKSize size = MeasureText(label, textStyle.FontName, textStyle.FontSize, textStyle.FontType, textStyle.FontWeight);
                     // Labels that would overlap the 0° or 180° angle labels are dropped; this
                     // check runs only when ShowIntensities is set.
                     if (_settings.ShowIntensities && IsBoundingBoxCollidingForIntensity(ldcType, po, size))
@@ -433,10 +438,30 @@
 
                     if (!colliding)
                     {
-                        Canvas.Childrens.Add(Gfx.Text(string.Format("{0:F0}", iStepRound), po.X, po.Y, 120, textStyle));
+                        Canvas.Childrens.Add(Gfx.Text(label, po.X, po.Y, 120, textStyle));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of decimals that the intensity labels need for the given ring step.
+        /// </summary>
+        /// <param name="intensityStepSize">The intensity between two neighbouring rings.</param>
+        /// <returns>System.Int32.</returns>
+        private static Int32 GetIntensityLabelDecimals(Double intensityStepSize)
+        {
+            // Finer steps than this are still rounded, so that the labels stay short.
+            const Int32 maxDecimals = 3;
+            // Relative to the step, so that floating-point noise does not ask for more decimals.
+            Double tolerance = Math.Abs(intensityStepSize) * 1e-6;
+            Int32 decimals = 0;
+            while (decimals < maxDecimals && Math.Abs(intensityStepSize - Math.Round(intensityStepSize, decimals)) > tolerance)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
